In the creditors' committee minutes, the attendance sentence is one expression with a conditional nested inside another, and the test for whether the annex exists is written twice. Make the wording cases easy to read and keep that rule in one place, with the generated document unchanged.

The attendance sentence in Continut is assembled inside the Aliniat(R(...)) argument. An outer conditional on prezenti.Length picks between the list of members and the "niciun membru" ending, and an inner one on listaPrezenti.Count decides whether " (vezi Anexa 1)" follows. Further down, the same listaPrezenti.Count > 0 test guards the block that builds the signature table. The two tests express a single rule, that the reference appears only if the table does, yet nothing ties them together. Someone changing one condition could leave the minutes pointing to an annex that is absent.

I give that rule one private property, read by both the sentence and the table block, and move the wording into a private method that returns early when prezenti is empty. Local variables at the top of Continut would also work, but they would put more text logic into a method that is mainly about document layout. I also leave the table block where it is: moving it out would touch many more lines without making the rule any clearer. Both new members are private, so ProcesVerbalCCDocL85, which derives from this class, is not affected, and the constructor call in ProcesVerbalCC stays as it is.

Take data "12.03.2024", ora "10:00", prezenti "membrul A, membrul B" and a list of two entries. Today the sentence ends in "ora 10:00 s-au prezentat următorii membri: membrul A, membrul B (vezi Anexa 1)", and the new method returns the same text. With prezenti empty, both give "ora 10:00 nu s-a prezentat niciun membru.".

Two oddities have to survive. The sentence with members has no final full stop, and an empty prezenti with a non-empty list still says nobody came while the table is built. Correcting either would alter a legal document, which is a separate decision. A test should pin all four combinations of empty and non-empty prezenti and listaPrezenti, checking both the sentence and the presence of the table.

@@ -30,6 +30,19 @@
             Genereaza("Proces-verbal CC", data, "Salvare proces-verbal comitetul creditorilor");
         }
 
+        // Trimiterea la Anexa 1 și tabelul de semnături apar numai împreună.
+        private bool CuAnexa { get { return listaPrezenti.Count > 0; } }
+
+        private string FrazaPrezenta()
+        {
+            string inceput = "La ședința comitetului creditorilor din data de " + data + ", ora " + ora;
+            if (prezenti.Length == 0)
+                return inceput + " nu s-a prezentat niciun membru.";
+
+            string trimitere = CuAnexa ? " (vezi Anexa 1)" : "";
+            return inceput + " s-au prezentat următorii membri: " + prezenti + trimitere;
+        }
+
         protected override void Continut(Body b)
         {
             AntetDosar(b);
@@ -39,8 +52,7 @@
                 new Paragraph(), P("I. ORDINEA DE ZI", true));
             DocxUtilities.OrdineDeZi(b, puncte);
             b.Append(new Paragraph(), P("II. DESFĂȘURAREA ȘEDINȚEI", true),
-                Aliniat(R("La ședința comitetului creditorilor din data de " + data + ", ora " + ora + (prezenti.Length > 0 ?
-                    " s-au prezentat următorii membri: " + prezenti + (listaPrezenti.Count > 0 ? " (vezi Anexa 1)" : "") : " nu s-a prezentat niciun membru."))),
+                Aliniat(R(FrazaPrezenta())),
                 Aliniat(R(constatare)),
                 new Paragraph(), P("II.1. Discutarea ordinii de zi", true), P("__________________"),
                 new Paragraph(), P("II.2. Hotărâri", true), P("__________________"), new Paragraph(),
@@ -49,7 +61,7 @@
                 new Paragraph());
             DocxUtilities.Semnatura(b);
 
-            if (listaPrezenti.Count > 0)
+            if (CuAnexa)
             {
                 int[] latimi = { 2660, 3260, 2977, 1399 };
                 Table t = Tabel(latimi, "Membrul comitetului creditorilor", "Numele și prenumele reprezentantului", "Calitatea reprezentantului", "Semnătura");
